The hand hint in the cupcake popup plays once per step and then disappears for good. If a child does not act during those four loops, the bowl-to-tin and tool-to-oven hints never come back. The cream step has no hint at all. Nothing ties the hint to what the player is supposed to do next, so it cannot tell when guidance is still needed.

The hint should come back after a short idle period as long as the same step is still waiting. Choosing a cream should also get a hint. Hints must stop as soon as the step is done or the popup closes. The idle delay should be adjustable in the inspector.

Today the hand hint is started from two places. OnShow puts the hand on the bowl and tweens it with DOMove toward a point 0.1 above the cupcake tin, with SetLoops(4). Its OnComplete just deactivates the hand. The second hint sits deep inside the nested callback chain of OnBowlHoverCupcake. Once the oven has slid in, the hand is placed on toolCupcakeBake and DOAnchorPos moves it up by 180, again with SetLoops(4). That tween also deactivates the hand when it finishes. After the bake, ShowCreamIconBottomUI only activates the bottom UI and calls ShowSecondBar(creamIcons). No hint is shown there.

So each hint runs for four one-second loops, about 4 seconds, and then the player is left with no guidance. For a young audience that is a real gap. A child who hesitates for five seconds at the tin or the oven sees nothing more, and the cream step, which is what unlocks the "done" path in OnClickClose, is never pointed out at all.

The cause is that the code has no notion of "which step is the player on". The hints are fire-and-forget tweens started from wherever the sequence happens to be. Without a current step, there is no safe way to decide later whether a hint is still relevant. Replaying a bowl hint after the bowl has already been dropped would be wrong.

My plan is to introduce a small private enum of steps and a field holding the current one. The steps are PourBowl, Pouring, PutInOven, Baking, ChooseCream and Done. Pouring and Baking are the busy phases where the animations are running and no hint should appear. Each point in the sequence that finishes a step or starts waiting for a new one sets the step. OnShow sets PourBowl. OnBowlHoverCupcake sets Pouring. The oven slide-in callback sets PutInOven. OnCupcakeToolHoverOven sets Baking. ShowCreamIconBottomUI sets ChooseCream. ChangeCream and OnClose set Done.

The hint drawing moves into one method that takes a step. It reproduces the existing two hints exactly, with the same positions, durations, offsets and loop counts, and adds a third for the cream icons. The cream hint uses the same bob of 180 over 1 s with four loops, starting from the first child of creamIcons. If creamIcons has no children it shows nothing. When any hint tween completes, the hand hides as before. Then a delayed replay is scheduled through the existing delayCallFunc. When the delay expires, the replay runs only if currentStep still equals the step that scheduled it. This equality check is what keeps a stale replay from pointing at a finished step.

The delay becomes a public float, hintIdleDelay, defaulting to 5, so it can be tuned per prefab in the inspector. Unity applies the field initializer for prefabs that have no serialized value yet, so existing scenes get 5 without any change.

I considered a simpler route: SetLoops(-1) on the existing tweens, so the hint never stops. That would keep the hand bobbing non-stop even while the player is actively dragging. It would also still need explicit kills at every step change, which is most of the bookkeeping anyway. A pause between repeats is also less distracting than a permanent animation. Another option is an Update loop measuring idle time from input. That would reach into the drag tools' input handling, which lives in other classes, and the sequence here is already built on tweens and coroutines, so a coroutine-based replay fits better.

Stopping hints needs one place too. A stop method stops the pending replay coroutine if there is one and calls handTip.DOKill(). That kills both the DOMove started through handTip.transform and the DOAnchorPos started on handTip, because both share the same RectTransform target. It then hides the hand. DOKill without completing does not fire OnComplete, so a killed hint cannot schedule a replay behind our back. The replay coroutine clears its own handle before it calls into the show method. That way the stop at the top of the show method never stops the coroutine that is currently running the callback.

The cream hint needs a delay for a different reason. ShowSecondBar slides the bar in with DOAnchorPosX over 1 s after a 0.1 s delay. If the hand were placed on the first icon immediately, it would be placed where the icon is mid-slide. So ShowCreamIconBottomUI schedules the first cream hint 1.1 s out through the same scheduling method rather than showing it directly. The same step check guards it, so a cream picked within that 1.1 s cancels it.

Closing the popup must also end everything. OnClose sets Done and stops the hint before calling base.OnClose(). Otherwise a pending replay coroutine or a running hand tween could outlive the popup's use. OnClickClose already routes through Close(), which presumably calls OnClose, so both the "no cream" and "cream chosen" closes are covered.

Two comments become stale and need updating. The header comment mentions only the bowl-to-tin hint, so it should describe all three hints and the idle replay. The comment above the oven slide-in says the hint bobs up by 180 four times, which stays true for each showing but should note that it repeats after the idle delay. The comment in OnShow about the hint moving from the bowl four times moves along with the code into the hint method.

Here is one example with the default delay of 5. The popup is shown and the player does nothing. Today the hand loops from bowl to tin for about 4 s and is never seen again. With the change, it loops for about 4 s, hides, and reappears at about 9 s after show, then about 18 s, and so on, until the bowl is dropped. Dropping the bowl sets Pouring and kills any hint or pending replay. A replay that was due at 9 s does nothing if it fires after that, because the step is no longer PourBowl.

A second example is the oven. After the oven slides in, the hand bobs from the tool as before for about 4 s. If the tool is dropped at 6 s, during the idle gap, the pending replay is stopped outright by OnCupcakeToolHoverOven. Nothing else in the bake timing changes: StartOven's waits of 1, 4, 5 and 1 seconds are untouched.

Edge cases I want a test to pin down follow from this. No hint shows during the Pouring or Baking phases. A replay whose step has changed never shows. Choosing a cream before the 1.1 s cream delay cancels the cream hint. Closing the popup mid-hint leaves the hand hidden with no pending coroutine. Each replayed oven hint starts from the tool's position again rather than accumulating the 180 offset, which holds because the position is reset from toolCupcakeBake each time.

@@ -1,6 +1,8 @@
 /*
  * Runs a cupcake-baking sequence as chained DOTween callbacks and coroutines. A hand hint points
- * from the bowl to the tin. Dropping the bowl on the tin plays the pour, then the tin slides away
+ * from the bowl to the tin, later from the baking tool to the oven and finally at the cream icons.
+ * Each hint is shown again after hintIdleDelay seconds while its step is still waiting for the
+ * player. Dropping the bowl on the tin plays the pour, then the tin slides away
  * and the oven slides in. Dropping the baking tool on the oven starts StartOven, which bakes on
  * fixed waits, swaps in the finished cupcake and reveals the cream icons. ChangeCream loads a
  * cream sprite and marks the done button. OnClickClose reports completion to the game view only
@@ -37,6 +39,31 @@
 /// random sound instead.
 /// </summary>
 bool once = true;
+
+ /// <summary>
+ /// Seconds the player may stay idle on a step, after its hint has finished, before the hint is
+ /// shown again.
+ /// </summary>
+ public float hintIdleDelay = 5f;
+
+ /// <summary>
+ /// The steps of the sequence. Pouring and Baking are busy phases in which no hint is shown.
+ /// </summary>
+ enum BakeStep
+ {
+  PourBowl,
+  Pouring,
+  PutInOven,
+  Baking,
+  ChooseCream,
+  Done
+ }
+
+ // The step the player is currently expected to perform. A scheduled hint is only shown if the
+ // step that scheduled it is still the current one.
+ BakeStep currentStep = BakeStep.PourBowl;
+
+ Coroutine hintIdleRoutine;
 void Awake()
 {
 	// The cream icons stay hidden until the oven sequence calls ShowCreamIconBottomUI.
@@ -91,7 +118,8 @@
 
  public void OnBowlHoverCupcake(CollisionTriggerTool tool)
  {
-  handTip.gameObject.SetActive(false);
+  currentStep = BakeStep.Pouring;
+  StopHint();
 
   tool.enabled = false;
   tool.SetDragEnable(false);
@@ -117,7 +145,8 @@
 
 			oven.gameObject.SetActive(true);
 			// Dragging the baking tool is re-enabled only after the oven has slid 768 local units
-			// left. The hint then bobs up by 180 four times.
+			// left. The hint then bobs up by 180 four times, and again after each idle delay while
+			// the tool has not been dropped on the oven.
 			oven.transform.DOLocalMoveX(-768, 0.5f).SetEase(Ease.OutBack).SetRelative().OnComplete(()=>{
 
 
@@ -125,12 +154,8 @@
   				toolCupcakeBake.GetComponent<UGUIDrag>().enabled = true;
 
 
- 				handTip.gameObject.SetActive(true);
-				   	handTip.transform.position = toolCupcakeBake.transform.position;
-			      	handTip.DOAnchorPos(handTip.anchoredPosition + new Vector2(0, 180), 1f).SetLoops(4).OnComplete(()=>
-                        	{
-					    handTip.gameObject.SetActive(false);
-				    });
+ 				currentStep = BakeStep.PutInOven;
+ 				ShowHintForStep(BakeStep.PutInOven);
 			});//show oven bake
   		
 	});
@@ -140,7 +165,8 @@
 
  public void OnCupcakeToolHoverOven(CollisionTriggerTool tool)
  {
-  handTip.gameObject.SetActive(false);
+  currentStep = BakeStep.Baking;
+  StopHint();
 
     tool.enabled = false;
     tool.SetDragEnable(false);
@@ -201,11 +227,17 @@
   {
  bottomUI.gameObject.SetActive(true);
    ShowSecondBar(creamIcons);
+   // The bar slides in over 1 s after a 0.1 s delay, so the first cream hint waits until the
+   // icons have settled.
+   currentStep = BakeStep.ChooseCream;
+   ScheduleHint(BakeStep.ChooseCream, 1.1f);
   }
  public void ChangeCream (GameObject go)
  {
 	 // A displayIndex of 1 is what OnClickClose reads to decide that a cream was chosen.
 	 doneButton.displayIndex = 1;
+	 currentStep = BakeStep.Done;
+	 StopHint();
 	 if(!once)
 	 {
 		GamePageManager.gamePageInstance.PlayRandomSound();
@@ -243,17 +275,83 @@
   yield return new WaitForSeconds(delay);
   callBack();
  }
+ ///////////////////////////////////////////hand hint
+
+ /// <summary>
+ /// Stops the running hint and any pending replay, and hides the hand.
+ /// </summary>
+ void StopHint()
+ {
+  if (hintIdleRoutine != null)
+  {
+   StopCoroutine(hintIdleRoutine);
+   hintIdleRoutine = null;
+  }
+  // Both the DOMove on handTip.transform and the DOAnchorPos on handTip share this target.
+  handTip.DOKill();
+  handTip.gameObject.SetActive(false);
+ }
+
+ /// <summary>
+ /// Shows the hint for a step after a delay, but only if that step is still the current one.
+ /// </summary>
+ void ScheduleHint(BakeStep step, float delay)
+ {
+  if (hintIdleRoutine != null)
+  {
+   StopCoroutine(hintIdleRoutine);
+  }
+  hintIdleRoutine = StartCoroutine(delayCallFunc(delay, () => {
+   // Cleared first, so StopHint in ShowHintForStep does not stop this running coroutine.
+   hintIdleRoutine = null;
+   if (currentStep == step)
+   {
+    ShowHintForStep(step);
+   }
+  }));
+ }
+
+ void ShowHintForStep(BakeStep step)
+ {
+  StopHint();
+  switch (step)
+  {
+  case BakeStep.PourBowl:
+   // The hint moves from the bowl to just above the cupcake tin four times.
+   handTip.transform.position = bowl.transform.position;
+   handTip.gameObject.SetActive(true);
+   handTip.transform.DOMove(cupcakeBake.transform.position + new Vector3(0,0.1f,0), 1f).SetLoops(4).OnComplete(() => OnHintFinished(step));
+   break;
+  case BakeStep.PutInOven:
+   // The hint bobs up by 180 from the baking tool four times.
+   handTip.gameObject.SetActive(true);
+   handTip.transform.position = toolCupcakeBake.transform.position;
+   handTip.DOAnchorPos(handTip.anchoredPosition + new Vector2(0, 180), 1f).SetLoops(4).OnComplete(() => OnHintFinished(step));
+   break;
+  case BakeStep.ChooseCream:
+   if (creamIcons.childCount == 0)
+   {
+    return;
+   }
+   // The hint bobs up by 180 from the first cream icon four times.
+   handTip.gameObject.SetActive(true);
+   handTip.transform.position = creamIcons.GetChild(0).position;
+   handTip.DOAnchorPos(handTip.anchoredPosition + new Vector2(0, 180), 1f).SetLoops(4).OnComplete(() => OnHintFinished(step));
+   break;
+  }
+ }
+
+ void OnHintFinished(BakeStep step)
+ {
+  handTip.gameObject.SetActive(false);
+  ScheduleHint(step, hintIdleDelay);
+ }
+
  protected override void OnShow()
  {
   base.OnShow();
-handTip.transform.position = bowl.transform.position;
-	    handTip.gameObject.SetActive(true);
-      // The hint moves from the bowl to just above the cupcake tin four times and then hides
-      // itself.
-      handTip.transform.DOMove(cupcakeBake.transform.position + new Vector3(0,0.1f,0), 1f).SetLoops(4).OnComplete(()=>
-                        {
-					    handTip.gameObject.SetActive(false);
-				    });
+  currentStep = BakeStep.PourBowl;
+  ShowHintForStep(BakeStep.PourBowl);
  }
  /////////////////////////////////
  public void OnClickClose()
@@ -270,6 +368,8 @@
 
  protected override void OnClose()
  {
+  currentStep = BakeStep.Done;
+  StopHint();
   base.OnClose();
  }
 }
